When the date recorded for the last internet update lies after the present time, for example because the clock was set back, the program postpones the check until that future date plus the delay. Such a record should make the check due at once.

UpdateTest works out when the next internet update check is due. It reads the delay as "DayCount=n". A last value of 0 makes the check due now, and a negative one forbids it. Any other value is taken as the moment of the last update, and the due date is that moment plus DayCount days. Nothing checks whether that moment lies in the past. If the machine's clock was ahead when LastSet stored the ticks and has been corrected since, due lands in the future. The result then stays TimeIllegal for as long as the clock was off, plus the delay. A stored value larger than DateTime.MaxValue ticks would make new DateTime(last) throw.

Example: last is the ticks of 1 January 2030, DayCount=30, and today is in 2025. Today the result is TimeIllegal and next is the short date of 31 January 2030, so there is no check for years. With the new rule, last is greater than now's ticks, so due becomes now, the result is Test, and next is today's date. An ordinary last from ten days ago with DayCount=30 gives TimeIllegal and a next twenty days away, both before and after.

I put the rule in UpdateTest, not in LastGet. LastGet should keep returning what is on record, because the tests write DateTime.Now.Ticks and read the value back. The start-up code also probably decides from the raw value whether to write 0. A future time is treated exactly like the 0 case, so callers need no new branch. On Test they ask the question and, after a successful update, store DateTime.Now.Ticks, which also repairs the bad record. I take DateTime.Now once into a local, so the comparison of last, the due date and the final test all use the same moment.

Edge cases: last equal to now's ticks is not greater, so it goes the normal way and yields a due date DayCount days ahead. The guard runs before new DateTime(last), so huge stored values no longer throw. The comment above the method has to name the new case. A test should store future ticks and expect Test with next equal to today's short date, and check that a recent past value with a positive DayCount still gives TimeIllegal.

@@ -43,17 +43,21 @@
             f.FileSave(LastFile(gate, build));
         }
 
-        // delay is "DayCount=n". A last time below 0 forbids the update, 0 makes it due; next gets
-        // the day the next check falls due.
+        // delay is "DayCount=n". A last time below 0 forbids the update, 0 makes it due; a last time
+        // after the present moment (the clock was set back since it was recorded) makes it due as
+        // well. next gets the day the next check falls due.
         public static UpdateAction UpdateTest(string delay, long last, ref string next)
         {
             next = string.Empty;
             if (last < 0L) return UpdateAction.NetIllegal;
             InitFile f = new InitFile();
             f.FileText(delay);
-            DateTime due = last == 0L ? DateTime.Now : new DateTime(last).AddDays(f.GetInt32("DayCount"));
+            DateTime now = DateTime.Now;
+            DateTime due;
+            if (last == 0L || last > now.Ticks) due = now;
+            else due = new DateTime(last).AddDays(f.GetInt32("DayCount"));
             next = due.ToShortDateString();
-            return DateTime.Now >= due ? UpdateAction.Test : UpdateAction.TimeIllegal;
+            return now >= due ? UpdateAction.Test : UpdateAction.TimeIllegal;
         }
 
         public static DialogResult UpdateAsk(Form the_parent, XmlElement lang, float factor, ProxySetup p_setup, bool at_start)
